The area ID field gets slow to type into on levels with many areas. Its validation rule runs on every keystroke and whenever the value is loaded. Each time, it pulls every area in the view from the document, even when the text is empty or not a number and can never clash. It then scans the current selection once for each area and copies the rest into a list before looking for a duplicate. The parameter lookup also makes throw-away upper-case strings for every parameter. Validation should do only the work the typed text needs, and the messages and pass/fail results should stay as they are.

The rule runs on each source update, and the constructor sets `ValidatesOnTargetUpdated`, so it runs on every keystroke and on every load. Whatever `Validate` does is paid for at typing speed. The costly part is `CheckIdNumber`. For the IdNumber parameter on `Vm_areaParameters`, whenever `ap.View` is set, it builds a `FilteredElementCollector` over the view and materialises every area with `ToElements()`. It then walks that list, calls `ap.AreaIds.Contains` for each area and copies the survivors into `otherAreas`. Only after all that does it call `int.TryParse(st, out int num)` to decide whether a search is needed at all.

That order is backwards. The common cases while typing are empty text, a lone minus sign, or a half-typed non-number. In each of them the full document query and list building run and are then thrown away, because `TryParse` fails and the method returns null. The parse costs nothing and involves no document, so it should come first, and the collector should only be created when there is a number to look for.

When there is a number, the question is only whether some other area already holds it, so the first match is enough. The current code gathers every element into one list, filters it into a second list, and only then calls `FirstOrDefault`. I will walk the collector lazily with LINQ's `FirstOrDefault`, which the file already uses. A `FilteredElementCollector` is enumerable, so the walk can stop at the first duplicate. The exclusion of the user's own areas moves into the same predicate. `AreaIds.Contains` is probably a list lookup, so checking it once per area makes the loop grow with the product of both sizes. I will build a `HashSet<ElementId>` from `ap.AreaIds` once per call. `ElementId` compares and hashes by value, so membership gives the same answer as before. This assumes `AreaIds` is always set on the view model. That is probably true, because the current loop already dereferences it as soon as the view has any area.

I considered pushing the exclusion into the collector with `Excluding`. The Revit API rejects an empty id set there, so it would need extra branching. The hash set is simpler and keeps the collector filters exactly as they are: `OfClass(typeof(SpatialElement))` then `OfCategory(BuiltInCategory.OST_Areas)`. I also considered filtering on the parameter value inside Revit, but that needs the shared parameter's element id rather than the Guid the code has. The comparison through `Service.Utility.GetParameter2` and `AsInteger()` stays unchanged.

The second place is the lookup in `Validate`. The lambda calls `guid.ToUpper()` for every parameter in `vm.Parameters`, and `e.Guid.ToString().ToUpper()` allocates twice per candidate. I will upper-case the wanted string once, outside the lambda. I will then compare each candidate's `ToString()` with `StringComparison.OrdinalIgnoreCase`, which saves the second copy. A Guid's text is hex digits and dashes, and for those characters ordinal case-insensitive equality agrees with comparing culture upper-case copies. The found parameter is the same one.

One edge case there: a null `Wrapper.ParameterGuid` used to throw only once the lambda ran on a non-empty list. Now it throws at the hoisted `ToUpper` even when the list is empty. Both paths land in the existing catch, which shows the message box and returns a passing result, so only the pop-up in that odd configuration differs. Similarly, empty or non-numeric IdNumber text no longer touches `ap.Docs.Doc`. A broken document reference therefore surfaces only when a number is typed. The doc comment on `CheckIdNumber` and the comment above the search need updating to describe the new order.

Two examples. With an empty IdNumber field on a view holding 200 areas, the present code collects 200 elements, runs 200 `Contains` scans and builds a 199-entry list, then `TryParse("")` fails and null comes back. The new code fails the parse first and returns null without querying anything. With the text "12", one area in `AreaIds`, and the third collected area holding 12, both versions return the failure "Значение должно быть уникальным в на этаже" with the view name. The new one stops after three elements instead of reading all of them.

A test should pin down four things. Empty, non-numeric and unique values still pass. A value held by an area outside `AreaIds` still fails with the same message. A value held only by an area inside `AreaIds` still passes. The parameter lookup still finds its parameter when `ParameterGuid` is given in lower case.

@@ -66,8 +66,10 @@
                     vm = SimpleIoc.Default.GetInstance<Vm_viewParameters>();
                 }
                 // An unknown or empty Guid string, or the IsDifferentValues flag, leads to the
-                // final else and a pass.
-                p = vm.Parameters.FirstOrDefault(e => e.Guid.ToString().ToUpper() == guid.ToUpper());
+                // final else and a pass. The wanted Guid is upper-cased once rather than once per
+                // parameter, and each candidate is compared without making an upper-case copy.
+                string key = guid.ToUpper();
+                p = vm.Parameters.FirstOrDefault(e => string.Equals(e.Guid.ToString(), key, StringComparison.OrdinalIgnoreCase));
 
                 if (p != null && !p.IsDifferentValues)
                 {
@@ -161,36 +163,30 @@
         /// <summary>
         /// Fails when the text, read as an integer with the current culture, equals the IdNumber of
         /// another area in the area view model's view. Otherwise it returns null, and the type
-        /// checks run. Only the IdNumber parameter on the area view model is checked.
+        /// checks run. Only the IdNumber parameter on the area view model is checked. Text that does
+        /// not parse returns null before the document is queried.
         /// </summary>
         private ValidationResult CheckIdNumber(Vm_parameters vm, Model.Parameter.Parameter tp, string st)
         {
             if (vm is Vm_areaParameters ap && tp.Guid == ListOfParameters.Get.IdNumber.Guid)
             {
-                if (ap.View != null)
+                // Empty or non-integer text skips the search, so a blank ID stays valid under
+                // this rule. The parse runs first, so such text never queries the document.
+                if (ap.View != null && int.TryParse(st, out int num))
                 {
-                    // Gathers area elements visible in the view, then removes those listed in
-                    // AreaIds, so the value is compared only against the remaining areas.
-                    var areas = new FilteredElementCollector(ap.Docs.Doc, ap.View.Id).OfClass(typeof(SpatialElement))
-                    .OfCategory(BuiltInCategory.OST_Areas).ToElements();
-                    var otherAreas = new List<Element>();
-                    foreach (var area in areas)
+                    // Areas listed in AreaIds are skipped, so the value is compared only against
+                    // the remaining areas. The set is built once per call instead of scanning
+                    // AreaIds for every area.
+                    var ownIds = new HashSet<ElementId>(ap.AreaIds);
+                    // The collector is walked lazily and stops at the first other area that
+                    // already holds the number, instead of loading every area of the view first.
+                    var el = new FilteredElementCollector(ap.Docs.Doc, ap.View.Id).OfClass(typeof(SpatialElement))
+                    .OfCategory(BuiltInCategory.OST_Areas)
+                    .FirstOrDefault(e => !ownIds.Contains(e.Id)
+                      && Service.Utility.GetParameter2(e, tp.Guid) is Autodesk.Revit.DB.Parameter p2 && p2.AsInteger() == num);
+                    if (el != null)
                     {
-                        if (!ap.AreaIds.Contains(area.Id))
-                        {
-                            otherAreas.Add(area);
-                        }
-                    }
-                    // Empty or non-integer text skips the search, so a blank ID stays valid under
-                    // this rule.
-                    if (int.TryParse(st, out int num))
-                    {
-                        var el = otherAreas.FirstOrDefault(e
-                          => Service.Utility.GetParameter2(e, tp.Guid) is Autodesk.Revit.DB.Parameter p2 && p2.AsInteger() == num);
-                        if (el != null)
-                        {
-                            return new ValidationResult(false, string.Format("Значение должно быть уникальным в на этаже \"{0}\"", vm.View.Name));
-                        }
+                        return new ValidationResult(false, string.Format("Значение должно быть уникальным в на этаже \"{0}\"", vm.View.Name));
                     }
                 }
             }
